The progress dialog's timer fires every 100 ms and pushes g_TimerPos into the bar on every tick, even when the upload has not moved. Each push is a message to the progress control, and it may repaint the control. An upload that stalls or moves slowly causes a steady stream of useless redraws. Only real position changes should reach the bar, and what the bar shows must stay exactly the same.

Today ProgressDlgInitDialog starts a 100 ms timer. Each tick, and each command 4321001, goes through ProgressDlgSetPos, which hands nPos straight to SetPos on the control at offset 296. Nothing compares the new value with the one the bar already shows. Uploads usually advance in coarse steps, so most ticks repeat the previous value. Every repeat is still a message to the control and possibly an invalidation and repaint. Since this runs ten times a second for the whole life of the dialog, the redundant calls are the hot path here.

The fix is to remember the last position handed to the bar and return early when nPos equals it. I keep this check inside ProgressDlgSetPos rather than in the timer handler. The command path can also repeat values, and the one place that sets the bar's position is the natural place to filter. I considered a sentinel such as int.MinValue for "nothing shown yet". That would silently drop a real call carrying that value. A separate flag costs one extra field and has no blind spot. The state can be static because g_TimerPos is already a single global and only one progress dialog runs at a time. Both the timer and command 4321001 are dispatched on the dialog's own thread, so the fields are probably only touched there and need no locking.

The state has to be forgotten when a new dialog starts, and ProgressDlgInitDialog is the right place to do it. Without a reset, an old dialog that ended at 57 would leave 57 remembered. A new bar still at its initial position would then skip a first tick of 57 and stay visibly wrong. So ProgressDlgInitDialog clears the flag before setting the timer, and the first call after creation always reaches the control. ProgressDlgSetBarRed changes only the colour, so it does not need to touch the remembered position. ProgressDlgClose needs no change either, because the next dialog's init resets the state.

Here are two examples. Say g_TimerPos sits at 40 for three seconds. The present code sends SetPos(40) thirty times; the new code sends it once. For a sequence of ticks reading 0, 0, 10 after the dialog opens, the present code calls SetPos three times. The new code calls it twice: the first 0 still goes through because nothing is known yet, the second 0 is skipped, and 10 goes through. The bar ends up at the same position in both cases.

A test should check that repeated equal positions issue only one SetPos, and that a differing value always issues one. It should also open a second dialog after a first one that ended at some value, then feed that same value first, and check that the new bar still receives it.

@@ -23,9 +23,11 @@
     }
 
     /// <summary>
-    /// OnInitDialog: the bar follows g_TimerPos from now on, every 100 ms.
+    /// OnInitDialog: the bar follows g_TimerPos from now on, every 100 ms. Whatever position an
+    /// earlier dialog showed is forgotten, so the first tick always reaches this dialog's bar.
     /// </summary>
     internal static unsafe int ProgressDlgInitDialog(CProgressDlg* dialog) {
+        s_progressPosShown = false;
         SetTimer(*(HWND__**)((byte*)dialog + 32), ProgressTimerId, 100u, null);
         return 1;
     }
@@ -46,9 +48,27 @@
     }
 
     /// <summary>
-    /// Command 4321001 and each timer tick: the bar's position.
+    /// Whether s_progressShownPos holds what the bar shows. Only the dialog's own thread reads and
+    /// writes these two fields: the timer and command 4321001 both arrive there.
+    /// </summary>
+    private static bool s_progressPosShown;
+
+    /// <summary>
+    /// The position last handed to the bar by ProgressDlgSetPos.
+    /// </summary>
+    private static int s_progressShownPos;
+
+    /// <summary>
+    /// Command 4321001 and each timer tick: the bar's position. Ticks come every 100 ms whether the
+    /// upload has moved or not; a position the bar already shows is not sent again, so an idle
+    /// upload costs the bar no message and no repaint.
     /// </summary>
     internal static unsafe void ProgressDlgSetPos(CProgressDlg* dialog, int nPos) {
+        if (s_progressPosShown && nPos == s_progressShownPos) {
+            return;
+        }
+        s_progressShownPos = nPos;
+        s_progressPosShown = true;
         SetPos((CProgressCtrl*)((byte*)dialog + 296), nPos);
     }
 
